Once a push has moved the swamp platform, it can lose track of where it belongs. If the boss lifts it before the push's return wait has run out, or during the glide home, the platform settles wherever that lift started and never goes back. A lift that starts after a push also snaps to the original rotation on its first frame. Turning a drop back into a lift makes the platform jump.

The platform should always find its way back to its starting spot. Lifts should start smoothly from wherever it is. Pushes should only take effect while it sits on the water.

The platform has two notions of "where it belongs" that the code merges into one field. LiftUp overwrites startPos with transform.position, because a lift has to start from where the platform actually rests. The glide home after a push also targets startPos: it moves returnStartPos + (startPos - returnStartPos) * returnCurve and lerps toward Quaternion.Euler(startRotationEuler). So the moment a lift begins somewhere other than the Start position, the home position is overwritten and the glide has nothing to go back to.

Here is the concrete sequence. A push slides the platform from a home of (0,0,0) to (3,0,1) and arms waitToReturnTimer = 3. The timer only counts down when the platform is down and not lifting, so if the boss calls LiftUp one second later, the timer simply freezes. LiftUp records startPos = (3,0,1) and the platform goes up and comes down at (3,0,1). Then the frozen timer resumes and startReturnToMainPosition records (3,0,1) as the glide start. The glide runs toward startPos, which is also (3,0,1). It moves nothing, and from then on every lift starts and ends away from home. The same happens if LiftUp arrives mid-glide, and there it is worse. returnTween is left below 1, so on the first frame after landing the glide resumes at its old fraction, between the old returnStartPos and the new startPos. The platform visibly jumps there.

A push followed by a lift has two more rough edges. Push sets isKinematic = false, and LiftUp never takes the body back from physics, so the lift drives a dynamic body with MovePosition. Rotation has the opposite problem to position: LiftUp does not refresh startRotationEuler, so the first lift frame targets roughly the Start rotation. A platform spun to yaw 350 by a push snaps back to yaw 0 in one frame.

The fix is to split the two roles. A home pose, homePos and homeRotationEuler, is taken once in Start and is the only target of the glide home. startPos and startRotationEuler become purely the lift origin, recorded by LiftUp and snapped back to on landing. On landing, the platform is locked as it is today. If the lift origin is away from home, the glide home starts straight away from that origin. I put this in a small settleOnWater helper. It replaces the bare body.constraints = allStop in the landing block, so the lock and the decision about going home live in one place.

I thought about the lighter option of simply not overwriting startPos in LiftUp when a push is pending. That would lift the platform from home while its body is physically somewhere else, so it teleports on the first lift frame. That is worse than today. Another option is to let the old push timer keep running after the landing and retarget it at home. That keeps a three-second pause of a platform that is no longer being pushed. Gliding home right after landing is the behaviour that matches what the player just saw.

LiftUp therefore has three cases. If up is already set, nothing happens, as today. If tween > 0 while not up, the platform is mid-drop. Today LiftUp rerecords startPos at the mid-air position, and the next frame computes startPos + curve(tween) * (upTransform - startPos) from that new origin, which jumps. Take a lift from (0,0,0) to (0,4,0), reversed at tween 0.5, with a curve that happens to give 0.5 there. The platform is at (0,2,0), but the present code then aims for (0,3,0). The new code keeps the recorded origin and flips up back on, so the lift resumes from (0,2,0). In the remaining case the platform rests on the water. LiftUp takes the body back from physics if a push wait is running, clears waitToReturnTimer, sets returnTween to 1 so no glide is pending, and records the lift origin position and rotation.

Refreshing startRotationEuler alone is not enough. transform.rotation.eulerAngles reports each axis in 0 to 360. After a push leaves the yaw at 350, the old difference upRotationEuler - startRotationEuler gives -350 on y, and the platform would spin almost a full turn while rising. So LiftUp computes liftRotationDelta per axis with Mathf.DeltaAngle, which gives +10 in that example. Both MoveRotation calls on the lift path then use startRotationEuler + liftRotationDelta * curve + sineEuler. For authored rotations whose per-axis difference stays within ±180 degrees, this is the same value as before. Only wrap-around cases change, and those are exactly the ones that would misbehave.

Push needs a guard. Today a push while the platform is lifted makes the body dynamic, but the lift branch keeps calling MovePosition every frame. The timer it arms would not count down until after the landing anyway. So a push is only accepted when up is false and tween is 0, that is, while the platform sits on the water. That includes the push wait and the glide home, where a fresh push restarts the wait and the next glide starts from wherever it ends. The "Push" log line stays ahead of the guard, so every call is still logged.

Drop has one gap the new rules expose. If Drop follows LiftUp before any frame has raised tween above 0, no landing ever happens. The platform would keep liftingConstraints, and a lift that started away from home would never be sent back. Drop therefore calls settleOnWater itself when it clears up with tween still at 0.

startReturnToMainPosition now takes the pose it glides from. After a push it is given transform.position and transform.rotation, as before. After a landing it is given startPos and Quaternion.Euler(startRotationEuler), because the same frame's MovePosition and MoveRotation have not yet been applied to the transform. Taking the body back from physics moves into stopPhysicsDrift, in the same order as today: kinematic first, then zeroed velocities. That helper is shared with LiftUp.

The glide's finishing test also changes from returnTween > 1 to >= 1. If the sum of Time.deltaTime / timeToReturnFully lands exactly on 1, the old test skips the clamp and the allStop. On the next frame returnTween < 1 is false, so the constraints are never reapplied. With frames of 0.25 s and timeToReturnFully 2, for instance, eight steps of 0.125 sum exactly to 1.

"Away from home" needs a tolerance. Positions and Euler angles round-trip through the physics body and eulerAngles, so I use 0.01 units and 0.1 degrees. A platform that glided home and is lifted again then lands without triggering another glide. Everything outside the motion is untouched: tile sucking, regeneration, respawn picking, landing effects and the water rim.

Comments that the new behaviour makes false get updated. These are the file header's account of what LiftUp and Drop do, the landing comment that called startPos the rest position, the Drop summary, and the glide comment.

A test should pin down the following. A push followed by a lift within three seconds ends, after the landing, with a glide to the Start position. A lift started mid-glide does the same, without a jump on the first frame after landing. A platform pushed to yaw 350 turns +10 degrees while rising rather than -350, and shows no first-frame snap. A LiftUp during a drop continues from the current height. A Push while up or while tween > 0 leaves velocity and constraints alone. A glide whose returnTween reaches exactly 1 ends with allStop. A plain lift from home, with no push, lands and stays put.

@@ -2,9 +2,12 @@
  * Moves a platform through lift, drop, push and glide-home phases, and keeps a list of its floor
  * tiles for tile sucking, tile regeneration and player respawn points. Update picks the phase from
  * the up flag, tween (0 resting, 1 fully raised), waitToReturnTimer and returnTween. It then moves
- * the Rigidbody with MovePosition and MoveRotation along movingUpCurve or returnCurve. LiftUp and
- * Drop only flip the up flag, while Push hands the body to physics and arms a three second wait
- * before the glide home. The tile list is filled from tileRoot in Start and rebuilt by checkTiles
+ * the Rigidbody with MovePosition and MoveRotation along movingUpCurve or returnCurve. LiftUp
+ * records the pose it lifts from and cancels any pending push wait or glide, Drop clears the up
+ * flag, and Push, accepted only while the platform sits on the water, hands the body to physics
+ * and arms a three second wait before the glide home. The glide home always ends at the pose taken
+ * in Start, so a lift that began where a push left the platform glides home after landing. The
+ * tile list is filled from tileRoot in Start and rebuilt by checkTiles
  * when a tile is sucked or on the first frame of a player drowning.
  */
 using System.Collections.Generic;
@@ -39,8 +42,23 @@
     public GameObject tilePrefab;
     private FrogTile[] tiles;
 
+    /// <summary>
+    /// Pose taken in Start. The glide home always ends here, however often the platform was pushed
+    /// or lifted from somewhere else in between.
+    /// </summary>
+    private Vector3 homePos;
+    private Vector3 homeRotationEuler;
+
+    /// <summary>
+    /// Pose recorded by LiftUp. Lifting and dropping interpolate from it toward upTransform and
+    /// upRotationEuler, and the landing snaps back to it.
+    /// </summary>
     private Vector3 startPos;
     private Vector3 startRotationEuler;
+    /// <summary>
+    /// Per-axis shortest turn from startRotationEuler to upRotationEuler, recorded by LiftUp.
+    /// </summary>
+    private Vector3 liftRotationDelta;
 
     /// <summary>
     /// Extra Euler offset added to the lift rotation. Only x is used, as a wobble of up to one
@@ -66,6 +84,9 @@
     {
         startRotationEuler = transform.rotation.eulerAngles;
         startPos = transform.position;
+        homeRotationEuler = startRotationEuler;
+        homePos = startPos;
+        liftRotationDelta = shortestEulerDelta(startRotationEuler, upRotationEuler);
 
         smasher = GetComponent<WaterSmasher>();
         pSuck = GetComponentsInChildren<particleAttractorLinear>();
@@ -132,17 +153,56 @@
     private RigidbodyConstraints allStop = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
     /// <summary>
     /// Returns the body to scripted motion for the glide home and records the pose it glides from.
-    /// Zeroing the velocities stops leftover drift from the push.
-    /// </summary>
-    private void startReturnToMainPosition()
+    /// The glide always ends at the home pose taken in Start.
+    /// </summary>
+    private void startReturnToMainPosition(Vector3 fromPos, Quaternion fromRotation)
+    {
+        stopPhysicsDrift();
+        returnStartPos = fromPos;
+        returnStartRotation = fromRotation;
+        returnTween = 0;
+    }
+
+    /// <summary>
+    /// Takes the body back from physics. Zeroing the velocities stops leftover drift from a push.
+    /// </summary>
+    private void stopPhysicsDrift()
     {
         body.isKinematic = true;
-        returnStartPos = transform.position;
-        returnStartRotation = transform.rotation;
-        returnTween = 0;
-
         body.velocity = Vector3.zero;
         body.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Locks the platform once it is back on the water. If the lift began away from home, because
+    /// a push had moved it, the glide home starts straight away from the lift start pose.
+    /// </summary>
+    private void settleOnWater()
+    {
+        body.constraints = allStop;
+
+        if (isAwayFromHome(startPos, startRotationEuler))
+        {
+            startReturnToMainPosition(startPos, Quaternion.Euler(startRotationEuler));
+        }
+    }
+
+    // How far a pose may sit from home and still count as home.
+    private const float homePosTolerance = 0.01f;
+    private const float homeAngleTolerance = 0.1f;
+
+    private bool isAwayFromHome(Vector3 pos, Vector3 rotationEuler)
+    {
+        return Vector3.Distance(pos, homePos) > homePosTolerance
+            || Quaternion.Angle(Quaternion.Euler(rotationEuler), Quaternion.Euler(homeRotationEuler)) > homeAngleTolerance;
+    }
+
+    /// <summary>
+    /// Per-axis turn from one Euler rotation to another, taking the short way round each axis.
+    /// </summary>
+    private static Vector3 shortestEulerDelta(Vector3 from, Vector3 to)
+    {
+        return new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y), Mathf.DeltaAngle(from.z, to.z));
     }
 
     public float timeToReturnFully = 2;
@@ -206,8 +266,9 @@
             Vector3 move = startPos + movingUpCurve.Evaluate(tween) * v;
             body.MovePosition(move);
 
-            Vector3 v2 = upRotationEuler - startRotationEuler;
-            body.MoveRotation(Quaternion.Euler(startRotationEuler + v2 * movingUpCurve.Evaluate(tween) + sineEuler));
+            // liftRotationDelta is the shortest turn per axis, so a lift that starts from a pushed
+            // yaw turns the short way toward upRotationEuler.
+            body.MoveRotation(Quaternion.Euler(startRotationEuler + liftRotationDelta * movingUpCurve.Evaluate(tween) + sineEuler));
         }
         else//on it's way down
         {
@@ -238,20 +299,20 @@
                      SoundEngine.Event("SwampKingPlatformDrop", this.gameObject);
 
 
-                    body.constraints = allStop;
                     sineEuler.x = 0;
 
-                    // Snaps the transform to the rest position; MovePosition below then targets
-                    // startPos plus the curve value at tween 0.
+                    // Snaps the transform to the lift start position; MovePosition below then
+                    // targets startPos plus the curve value at tween 0.
                     transform.position = startPos;
+
+                    settleOnWater();
                 }
 
                 Vector3 v = upTransform.position - startPos;
                 Vector3 move = startPos + movingUpCurve.Evaluate(tween) * v;
                 body.MovePosition(move);
 
-                Vector3 v2 = upRotationEuler - startRotationEuler;
-                body.MoveRotation(Quaternion.Euler(startRotationEuler + v2 * movingUpCurve.Evaluate(tween) + sineEuler));
+                body.MoveRotation(Quaternion.Euler(startRotationEuler + liftRotationDelta * movingUpCurve.Evaluate(tween) + sineEuler));
             }
             else
             {
@@ -263,29 +324,31 @@
 
                     if(waitToReturnTimer <= 0)
                     {
-                        startReturnToMainPosition();
+                        startReturnToMainPosition(transform.position, transform.rotation);
                     }
                 }
                 else//Check if position is off!
                 {
-                    if(returnTween < 1)//Lerp to startposition!
+                    if(returnTween < 1)//Lerp to home!
                     {
-                        // Glides back over timeToReturnFully seconds. For example, with 2,
-                        // returnTween grows by 0.5 per second and reaches 1 after 2 seconds, when
-                        // all constraints are reapplied.
+                        // Glides back to the home pose over timeToReturnFully seconds. For example,
+                        // with 2, returnTween grows by 0.5 per second and reaches 1 after 2 seconds,
+                        // when all constraints are reapplied.
                         returnTween += Time.deltaTime / timeToReturnFully;
 
-                        if (returnTween > 1)
+                        // Reaching exactly 1 also counts as arrived, or the constraints would
+                        // never be reapplied.
+                        if (returnTween >= 1)
                         {
                             returnTween = 1;
                             body.constraints = allStop;
 
                         }
 
-                        Vector3 v = startPos - returnStartPos;
+                        Vector3 v = homePos - returnStartPos;
                         body.MovePosition(returnStartPos + v * returnCurve.Evaluate(returnTween));
 
-                        body.MoveRotation(Quaternion.Lerp(returnStartRotation, Quaternion.Euler(startRotationEuler), returnCurve.Evaluate(returnTween)));
+                        body.MoveRotation(Quaternion.Lerp(returnStartRotation, Quaternion.Euler(homeRotationEuler), returnCurve.Evaluate(returnTween)));
                     } 
                 }
             }
@@ -296,6 +359,13 @@
     public void Push(Vector3 dir, float rotationalVelocity)
     {
         Debug.Log("Push");
+        // While the platform is lifted or still dropping, the scripted lift owns the body, so a
+        // push only takes hold once it sits on the water.
+        if (up || tween > 0)
+        {
+            return;
+        }
+
         body.isKinematic = false;
         body.velocity = dir;
         // rotationalVelocity is in degrees per second about world up; 90 becomes about 1.57
@@ -313,26 +383,54 @@
 
     public void LiftUp()
     {
-        if (!up)
-        {
-            // The lift starts from wherever the platform now rests, which after a push may differ
-            // from the Start position.
-            startPos = transform.position;
-            body.constraints = liftingConstraints;
-            doParticleDrip();
-            up = true;
-        }
-    }
-
-    /// <summary>
-    /// Starts the descent by clearing up. It then releases any tiles that are mid-suck and switches
-    /// off the particle attractors.
+        if (up)
+        {
+            return;
+        }
+
+        doParticleDrip();
+        up = true;
+
+        if (tween > 0)
+        {
+            // Turning back mid-drop keeps the recorded start pose, so the platform rises again
+            // from the point it had reached on the lift path.
+            return;
+        }
+
+        // The lift starts from wherever the platform now rests, which after a push may differ
+        // from the home pose. Any push wait or glide home still pending is dropped here; the
+        // landing sends the platform home instead.
+        if (waitToReturnTimer > 0)
+        {
+            stopPhysicsDrift();
+        }
+        waitToReturnTimer = 0;
+        returnTween = 1;
+
+        startPos = transform.position;
+        startRotationEuler = transform.rotation.eulerAngles;
+        liftRotationDelta = shortestEulerDelta(startRotationEuler, upRotationEuler);
+        body.constraints = liftingConstraints;
+    }
+
+    /// <summary>
+    /// Starts the descent by clearing up, or settles the platform at once if the lift has not
+    /// moved it yet. It then releases any tiles that are mid-suck and switches off the particle
+    /// attractors.
     /// </summary>
     public void Drop()
     {
         if (up)
         {
             up = false;
+
+            // A lift that has not moved never lands, so nothing else would lock the platform or
+            // send it home.
+            if (tween <= 0)
+            {
+                settleOnWater();
+            }
         }
 
         for(int i = 0; i < activeTileList.Count; i++)
